Saving progress is not safe against interruption. The save file is opened with a mode that empties it first, and only then are the new bytes written. If the game is closed, the console loses power or the write fails part way, the player is left with an empty or partial save, and every unlocked colour and setting is lost. A save should replace the previous one as a whole: either the new bytes are there in full, or the old save is still there. A save that was cut short should be finished or discarded the next time the file is read or written.

Today `Save` calls `store.OpenFile(fileName, FileMode.Create, FileAccess.Write)` and then writes the array into that stream. `FileMode.Create` truncates an existing file the moment it is opened, so the old contents are gone before a single new byte is written. `Load` trusts whatever length it finds. It reports that length through `bytesRead` and pads the array with zeros up to `expectedLength`. A truncated save is therefore indistinguishable from "no save yet" or from a shorter, older save. The game's content loading reads `Tank.RobotAllColors.Length + 3` bytes this way, so a cut-short save silently resets the player's progress.

Take a save of { 9, 8, 7, 6 } followed by `Load(7, out count)`. Under the present lines this gives { 9, 8, 7, 6, 0, 0, 0 } with `count` equal to 4. Suppose instead the process dies between `OpenFile` and `Write` while a previous four-byte save exists. The file is then empty, and `Load(7, ...)` gives seven zeros with `count` 0. The old progress is lost even though the new write never started.

I cannot fix this inside a single file, because any in-place write has the same window. The usual remedy is to write the new bytes to a separate file first and swap it in only once it is complete. `IsolatedStorageFile` already offers `MoveFile` and `DeleteFile` next to the `FileExists` and `OpenFile` calls this class uses, so no new library is needed. I considered adding a length prefix or checksum to detect partial files. That would change the stored format, and existing saves rely on that format. A temp-and-swap scheme leaves the bytes in the save file exactly as they are today.

The sequence in `Save` becomes: write the data to `fileName + ".tmp"`, move the current save (if any) aside to `fileName + ".bak"`, move the temp file onto `fileName`, then delete the backup. `MoveFile` throws if the destination exists. Before starting, I run a recovery step that leaves neither a backup nor a temp file behind, so both moves always target a free name.

Recovery has to reason about where an earlier save may have stopped. If the save file exists, it is either the old complete save or the new complete one. A leftover temp file next to it may be partial and is dropped, and a leftover backup is stale and is dropped. If the save file is missing but a backup exists, the crash happened after the old save was moved aside. The temp file was fully written before that move, so the temp file is promoted if it is present, and otherwise the backup is restored. If neither the save nor a backup exists, a lone temp file can only come from an interrupted very first save. It may be partial, so it is deleted and the game sees "no save yet", as it would have today.

`Load` runs the same recovery under `fileLock` before reading. A save interrupted in the previous session is therefore completed or rolled back before anything reads it. Recovery runs inside the existing lock in both `Load` and `Save`, so the class stays thread-safe as its summary promises. The helper itself is private, with no lock of its own, because it is only called from inside the locked sections. The two derived names are private properties built from `fileName`. `Initialize` keeps its meaning, and every file name follows the name passed to it.

Nothing a caller sees changes on the normal path. After a completed `Save`, only `fileName` remains in the store, with the exact bytes written. `Load(7, out count)` after saving { 9, 8, 7, 6 } still gives { 9, 8, 7, 6, 0, 0, 0 } and `count` 4. With no save at all it still gives seven zeros and `count` 0. The engine tests and game tests that save and reload should pass unchanged. Tests that delete the save file between runs are probably unaffected too, because a successful save leaves no extra files. Now rerun the crash example: the process dies after `OpenFile` on the temp file. The save file is untouched, so the next `Load(7, ...)` deletes the stray temp file and returns { 9, 8, 7, 6, 0, 0, 0 } with `count` 4.

Some edge cases remain. A zero-length array is still written and swapped like any other. If the store throws while moving, the exception still reaches the caller, as write failures do today, and the next call's recovery restores a consistent state. The class summary promises one file, and the `Load` summary says where the bytes come from. I update both to describe the replacement behaviour and the recovery of an interrupted save.

A test should pin down three things. The first is the normal round trip. The second: a planted `.tmp` file beside an existing save is ignored and removed by `Load`. The third: a save file moved to `.bak` together with a complete `.tmp` file is resolved to the temp contents, and a `.bak` alone is restored. After either call, no `.tmp` or `.bak` file should remain in the store.

@@ -6,12 +6,18 @@
 
 namespace Melradex
 {
-    /// <summary>The game's save: one file in the user's isolated storage. Thread-safe.</summary>
+    /// <summary>
+    /// The game's save: one file in the user's isolated storage, replaced as a whole so that a
+    /// save cut short leaves the previous one in place. Thread-safe.
+    /// </summary>
     public static class Storage
     {
         static readonly object fileLock = new object();
         static IsolatedStorageFile store;
         static string fileName;
+
+        static string TempName { get { return fileName + ".tmp"; } }
+        static string BackupName { get { return fileName + ".bak"; } }
 
         public static IsolatedStorageFile GetUserStore { set { store = value; } }
 
@@ -22,12 +28,13 @@
 
         /// <summary>
         /// The saved bytes, in an array of at least expectedLength; bytesRead is the file's length,
-        /// 0 when there is no save yet.
+        /// 0 when there is no save yet. A save interrupted earlier is finished or dropped first.
         /// </summary>
         public static byte[] Load(int expectedLength, out int bytesRead)
         {
             lock (fileLock)
             {
+                Recover();
                 byte[] data = new byte[0];
                 if (store.FileExists(fileName))
                     using (IsolatedStorageFileStream stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
@@ -43,11 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Finishes or discards a save that stopped part way. A backup without the save means the
+        /// new bytes were fully written but not yet moved in place; a temp file beside the save,
+        /// or alone, may be partial and is dropped. Call with fileLock held.
+        /// </summary>
+        static void Recover()
+        {
+            if (!store.FileExists(fileName) && store.FileExists(BackupName))
+            {
+                if (store.FileExists(TempName))
+                    store.MoveFile(TempName, fileName);
+                else
+                    store.MoveFile(BackupName, fileName);
+            }
+            if (store.FileExists(BackupName))
+                store.DeleteFile(BackupName);
+            if (store.FileExists(TempName))
+                store.DeleteFile(TempName);
+        }
+
+        /// <summary>Writes the bytes to a temp file, then swaps it in place of the save.</summary>
         public static void Save(byte[] data)
         {
             lock (fileLock)
-                using (IsolatedStorageFileStream stream = store.OpenFile(fileName, FileMode.Create, FileAccess.Write))
+            {
+                Recover();
+                using (IsolatedStorageFileStream stream = store.OpenFile(TempName, FileMode.Create, FileAccess.Write))
                     stream.Write(data, 0, data.Length);
+                if (store.FileExists(fileName))
+                    store.MoveFile(fileName, BackupName);
+                store.MoveFile(TempName, fileName);
+                if (store.FileExists(BackupName))
+                    store.DeleteFile(BackupName);
+            }
         }
     }
 
